When the map data fails to load, the player and the log only get one combined number. Sections are packed into it by decimal weight, so it often cannot be split back. Item and attribute errors share the ones digit, and a section error of 10 or more spills into the next section's digit.

The load should also report which sections failed, each with its own error value, both in the log and in the on-screen error bullet.

A second load should start from a clean error state, not from the previous run's total.

Today `MapDataLib.Load` builds each data section in turn and folds any section failure into the static `errorId` with a fixed multiplier. The item section is assigned directly, and the attribute section is added at weight 1. Bag, music, story knots, abyss and survey are added at 10, 100, 1000, 10000 and 100000. At the end, if `errorId` is positive, the number is logged and shown as "load errorId#" plus the value. That number is the only thing a player can pass back, and it is often ambiguous.

Three cases show the problem. First, item and attribute share weight 1, so an item error of 2 and an item error of 1 plus an attribute error of 1 both give 2. Second, a bag error of 12 contributes 120. A bag error of 2 plus a music error of 1 also gives 20 + 100 = 120. The existing comment above the bag line already admits such sums cannot be split back cleanly. Third, the test-setting section is only logged and never counted, so its failure leaves no trace in what the player sees.

There is also a state problem. `errorId` is a static field that starts at 0 and is never reset. A second call to `Load` in the same process starts from the old total. If the first load had a bag error of 3, `errorId` is 30, and a clean second load leaves it at 30. If the item section fails the second time, the direct assignment overwrites the old total, but no other section does that. So the result depends on history. `LoadManager` checks `errorId > 0` after calling `Load`, and a test asserts it equals 0, so a stale value would mislead both.

I keep `errorId` as it is: the same weights, the same meaning for a single clean load, and still a plain int. Callers read it numerically and the test compares it to 0, so changing its encoding is out of the question. Instead I record, next to it, each failed section's name and its own raw `errorId`, in load order. I use two parallel lists, `errorSectionNames` and `errorSectionIds`, rather than a dictionary. The file already favours parallel lists (the music box data is stored that way), and a list keeps the order deterministic for the message.

All the weighted additions go through one private helper, `RecordSectionError(sectionName, sectionErrorId, weight)`. It appends to both lists and adds `sectionErrorId * weight` to `errorId`. This removes the odd one-off assignment for the item section. Because `errorId` is now reset to 0 at the start of `Load` and item is the first contributing section, adding at weight 1 gives exactly what the assignment gave. Each section's existing `Debug.Log` line stays as it is, so the logs read the same as before.

For section names I use the XML tag each section is read from: "testVersionSetting", "item", "attriLib", "bag", "musicManager", "storyKnots", "abyss" and "survey". Those names are what someone maintaining the data file will look for, rather than the field names in code.

The test-setting section needs care. The current rule is that its error never adds to `errorId`, and I keep that rule. I call the helper with a weight of 0, which lists the section in the detail but adds nothing to the number. As a result, a test-setting failure on its own still produces no bullet, because the `errorId > 0` check is unchanged. It only shows up in the log and the bullet when some counted section has also failed. I update the comment on that block to say so.

The final report keeps the same `errorId > 0` condition and the same bullet duration of 80f. The bullet text becomes "load errorId#" + errorId + " (" + detail + ")", and the log line prints the number followed by the detail. This is the one visible text change, and it is what the task asks for. The comment saying only the combined number is shown is no longer true, so I rewrite it. The bag comment about weights also needs a line saying the detail keeps the raw values.

To expose the detail, I add a read-only `ErrorDetailStr` property. It joins entries as name#value with commas, which matches the '#' and ',' conventions of `ResultStr` elsewhere in the file, and it returns an empty string when nothing failed. I also add `GetSectionErrorId(sectionName)`, which returns the recorded value or 0, so a test or a diagnostics panel can ask about one section without parsing the string. Nothing existing is renamed, and every caller that reads `MapDataLib.errorId`, `musicBox`, `abyss`, `mdBag`, `survey` and the rest gets the same objects as before.

Here is what the examples give after the change. With bag 3 and music 2, `errorId` is still 230, and the bullet reads "load errorId#230 (bag#3,musicManager#2)". With bag 12 alone, the number is 120 and the detail is "bag#12". With bag 2 and music 1, the number is also 120, but the detail is "bag#2,musicManager#1", so the two cases can now be told apart. With item 1 and attriLib 1, the number is 2 and the detail is "item#1,attriLib#1".

On edge cases, the reset goes at the very top of `Load`, before the version parse. So even when `float.Parse(Application.version)` or a missing tag throws part-way through, the lists and `errorId` describe only the current attempt, holding whatever sections finished before the throw. `Load` still does not catch those exceptions; that behaviour stays. `MapDataColor` and the `loadManager` counts expose no error value here, so they get no entry. Weight 0 entries appear in `GetSectionErrorId` like any other entry, which is correct because the test setting did fail.

A test should pin down four things. A clean load gives `errorId` 0 and an empty `ErrorDetailStr`. Two consecutive loads do not accumulate: the error state after the second is the same as after a single load of the same data. `GetSectionErrorId("bag")` returns the section's own value even when it is 10 or more. And a failing test-setting section leaves `errorId` unchanged while still appearing in the detail.

I do not touch the section classes themselves. Their `errorId` fields keep their meanings, for example the 1-based music box index in `MapDataMusic` and the flat 1 in the survey. The new detail simply carries those values through unchanged, which is exactly what makes a music failure traceable to a specific box.

@@ -21,8 +21,19 @@
     public static int versionCode;
 
     public static int errorId = 0;
+
+    // Each section that reported a failure in the last Load, in load order, with the section's own
+    // errorId. Unlike the combined errorId these values are never scaled, so they stay readable
+    // even when sections share a weight or a section error is 10 or more.
+    public static List<string> errorSectionNames = new List<string>();
+    public static List<int> errorSectionIds = new List<int>();
     public static void Load(string dataStr)
     {
+        // Every Load starts from a clean error state, so a later load never inherits the
+        // previous total or section list.
+        errorId = 0;
+        errorSectionNames.Clear();
+        errorSectionIds.Clear();
 
         // Application.version must parse as a single number, so a dotted version such as "1.2.3"
         // throws here. The value is scaled to an integer, e.g. "1.25" becomes 1250.
@@ -40,24 +51,26 @@
         // A missing tag makes the indexer return null, and .OuterXml then throws. Load does not
         // catch this.
         mdTestSetting = new MapDataTestSetting(xmlDoc.GetElementsByTagName("testVersionSetting")[0].OuterXml);
-        // A test-setting error is only logged and never adds to errorId.
+        // A test-setting error is logged and listed in the section detail, but it never adds to
+        // errorId.
         if (mdTestSetting.errorId > 0)
         {
             Debug.Log("error at testSetting");
+            RecordSectionError("testVersionSetting", mdTestSetting.errorId, 0);
         }
 
         mdItemLib = new MapDataItemLib(xmlDoc.GetElementsByTagName("item")[0].OuterXml);
         if (mdItemLib.errorId > 0)
         {
             Debug.Log("error at mdItem");
-            errorId = mdItemLib.errorId;
+            RecordSectionError("item", mdItemLib.errorId, 1);
         }
 
         mdAttriLib = new MapDataAttriLib(xmlDoc.GetElementsByTagName("attriLib")[0].OuterXml);
         if (mdAttriLib.errorId > 0)
         {
             Debug.Log("error at mdAttriLib");
-            errorId = errorId + mdAttriLib.errorId;
+            RecordSectionError("attriLib", mdAttriLib.errorId, 1);
         }
 
         mdBag = new MapDataBag(xmlDoc.GetElementsByTagName("bag")[0].OuterXml);
@@ -66,35 +79,35 @@
             Debug.Log("error at mdBag");
             // Each later section adds its own error at its own decimal weight, e.g. bag 3 plus
             // music 2 gives 230. A section error of 10 or more spills into the next weight up, so
-            // such a sum cannot be split back cleanly.
-            errorId = errorId + mdBag.errorId * 10;
+            // such a sum cannot be split back cleanly; the section detail keeps the raw values.
+            RecordSectionError("bag", mdBag.errorId, 10);
         }
 
         musicBox = new MapDataMusic(xmlDoc.GetElementsByTagName("musicManager")[0].OuterXml);
         if(musicBox.errorId > 0)
         {
             Debug.Log("error at musicBox= " + musicBox.errorId);
-            errorId = errorId + musicBox.errorId * 100;
+            RecordSectionError("musicManager", musicBox.errorId, 100);
         }
 
         storyKnots = new MapDataStoryKnotLib(xmlDoc.GetElementsByTagName("storyKnots")[0].OuterXml);
         if (storyKnots.errorId > 0)
         {
             Debug.Log("error at storyKnot #" + storyKnots.errorId);
-            errorId = errorId + storyKnots.errorId * 1000;
+            RecordSectionError("storyKnots", storyKnots.errorId, 1000);
         }
         abyss = new MapDataAbyss(xmlDoc.GetElementsByTagName("abyss")[0].OuterXml);
         if(abyss.errorId > 0)
         {
             Debug.Log("error at abyss #"+ abyss.errorId);
-            errorId = errorId + abyss.errorId * 10000;
+            RecordSectionError("abyss", abyss.errorId, 10000);
         }
 
         survey = new MapDataSurvey(xmlDoc.GetElementsByTagName("survey")[0].OuterXml);
         if (survey.errorId > 0)
         {
             Debug.Log("error at survey #" + survey.errorId);
-            errorId = errorId + survey.errorId * 100000;
+            RecordSectionError("survey", survey.errorId, 100000);
         }
 
         MapDataColor.LoadData(xmlDoc.GetElementsByTagName("color")[0].OuterXml);
@@ -108,13 +121,60 @@
         itemCount = int.Parse(loadDoc.GetElementsByTagName("itemCount")[0].InnerText);
 
 
-        // Only the combined errorId is shown to the player, not which section failed.
+        // The combined errorId is shown together with the section detail, so the player can
+        // report which sections failed and with which values.
         if (errorId > 0)
         {
-            Debug.Log(errorId);
-            TextBullet.printErrorInfoBullet("load errorId#" + errorId, 80f);
-        }
-
+            Debug.Log(errorId + " " + ErrorDetailStr);
+            TextBullet.printErrorInfoBullet("load errorId#" + errorId + " (" + ErrorDetailStr + ")", 80f);
+        }
+
+    }
+
+    // Lists one section's own errorId in the detail and adds it to errorId at the given decimal
+    // weight. A weight of 0 lists the section without changing errorId.
+    private static void RecordSectionError(string sectionName, int sectionErrorId, int weight)
+    {
+        errorSectionNames.Add(sectionName);
+        errorSectionIds.Add(sectionErrorId);
+        errorId = errorId + sectionErrorId * weight;
+    }
+
+    /// <summary>
+    /// The errorId the named section reported in the last Load, or 0 when it is not listed.
+    /// Sections are named by their XML tag, e.g. "bag" or "musicManager".
+    /// </summary>
+    public static int GetSectionErrorId(string sectionName)
+    {
+        for (int i = 1; i <= errorSectionNames.Count; i++)
+        {
+            if (errorSectionNames[i - 1] == sectionName)
+            {
+                return errorSectionIds[i - 1];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Failed sections in load order as name#errorId joined by ',', e.g. "bag#3,musicManager#2".
+    /// Empty when no section is listed.
+    /// </summary>
+    public static string ErrorDetailStr
+    {
+        get
+        {
+            string outStr = "";
+            for (int i = 1; i <= errorSectionNames.Count; i++)
+            {
+                outStr = outStr + errorSectionNames[i - 1] + "#" + errorSectionIds[i - 1];
+                if (i < errorSectionNames.Count)
+                {
+                    outStr = outStr + ",";
+                }
+            }
+            return outStr;
+        }
     }
 
 
